The wish list can only be questioned one seed at a time, so a screen that wants to show the characters' current wishes has to guess seeds. Let callers get all wishes on the list, in achievement order, leaving out any that name no seed.

IsOnWishList takes a SeedData and answers yes or no through GetFirstWishContainingSeed, which hands back one wish or null. Both need a seed to start from. That suits harvesting, where the plant supplies the seed, but a view that wants to present what the characters are asking for has no seed yet. The manager already walks m_Achievements and decides through IsWishOpen whether a wish counts, so the answer belongs here.

The catch is in IsWishOpen. Its first check rejects a null wish, a completed wish and a completed achievement, but not a wish whose m_SeedData is null. A seed lookup can never match such a wish, yet a plain walk would include it, and a view would probably then trip over the missing seed. I could test the seed only in the new method, but then the rule for being on the list would live in two places. I prefer to put it in IsWishOpen and say so in its comment. Lookups by seed keep their answers, since a wish without a seed has nothing to equal the one asked for.

Take three unfulfilled wishes with earnable rewards: the first wants seed A, the second has no seed, the third wants seed B. Today IsWishOpen lets the second past its opening check; with the new condition it returns false there, and GetWishList gives the wishes for A and B in that order. Once A is fulfilled, the list holds only B. With everything fulfilled it is empty rather than null, so a caller can loop over it directly.

Each call builds a fresh List, so a caller may sort or trim it without touching the manager, though the Wish objects inside are the live ones. A test should pin down the order, the absence of completed and seedless wishes, and that every returned wish's seed also satisfies IsOnWishList.

@@ -109,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// The wishes on the list, in the order of the achievements; empty when there are none. The
+	/// list is a new one on each call.
+	/// </summary>
+	public List<Wish> GetWishList()
+	{
+		List<Wish> wishList = new List<Wish>();
+		foreach (Achievement achievement in m_Achievements)
+		{
+			if (IsWishOpen(achievement))
+			{
+				wishList.Add(GetWish(achievement));
+			}
+		}
+		return wishList;
+	}
+
+	/// <summary>
 	/// The first wish on the list that wants this seed, or null.
 	/// </summary>
 	public Wish GetFirstWishContainingSeed(SeedData seedData)
@@ -207,13 +224,13 @@
 
 	#region Private Methods
 	/// <summary>
-	/// A wish is on the list while it is not fulfilled and its reward can be earned: every reward
-	/// is active and unlocked.
+	/// A wish is on the list while it names a seed, is not fulfilled and its reward can be earned:
+	/// every reward is active and unlocked.
 	/// </summary>
 	private bool IsWishOpen(Achievement achievement)
 	{
 		Wish wish = GetWish(achievement);
-		if (wish == null || wish.m_IsComplete || achievement.IsCompleted)
+		if (wish == null || wish.m_SeedData == null || wish.m_IsComplete || achievement.IsCompleted)
 		{
 			return false;
 		}
